The country lookup at start-up takes almost any reply as a country. An empty body, a web page from a login portal, or a code with a stray carriage return is recorded in the device data as if it were real. That data also waits for as long as the request stays open, so a stalled connection leaves it missing. Only a two-letter country code should be recorded. Any other reply should give the existing "Unable to determine country" text. The lookup should stop waiting after about fifteen seconds, so the device data is always created.

RecordDeviceData yields on GetUserCountryCode, builds a DeviceSharedData from userCountryCode and hands it to DataCenter. Whatever the lookup leaves in that field becomes the recorded country, and until the lookup returns there is no device data at all. So two things have to hold: the field must contain either a country code or the fallback text, and the coroutine must end. The present lines guarantee neither.

The value problem comes from a check that lists bad replies instead of describing a good one. After the error test, the reply is trimmed and accepted unless it equals "XX" or contains "undefined". An empty body passes both conditions, so userCountryCode goes from "Unable to determine country" to an empty string, which is worse than the fallback it replaces. A captive portal that answers with a page of HTML and no error passes as well, and the whole page becomes the country.

The trimming has a quieter fault. It strips the characters of Environment.NewLine, which depend on the platform the game runs on, not on what the server sent. On a phone that is only the line feed. A reply of "US" followed by carriage return and line feed comes out as "US" with the carriage return still attached, and that string is recorded. The same ending on "XX" is worse: the leftover character makes the comparison with "XX" fail, so the placeholder the code means to refuse gets through. With the new lines the first reply gives plain "US" and the second gives the fallback text.

The cure is to state what a country code looks like. I trim all surrounding white space, require exactly two characters, require both to be ASCII letters, and then refuse the placeholder. The "undefined" test needs no successor, because any text containing that word is longer than two characters and fails on length. Extending the present condition with an empty-string test and an HTML test would only grow the list of bad replies, and the next odd one would slip past it again.

Letter case needs a decision. A reply of "us" is recorded as "us" today, and I keep that: both cases are accepted and the text is passed on as it arrived. Turning it into capitals might be tidier, but it would change a value that something downstream may compare, and nothing here requires it. The placeholder comparison does ignore case, since "xx" is no more a country than "XX". I use char ranges rather than char.IsLetter because the latter accepts letters from every alphabet.

The waiting problem sits in the bare yield on the WWW object. The coroutine resumes only when the request ends, and these lines set no limit of their own. The platform probably gives up eventually, but how long that takes is up to the platform. During that time CreateData has not been called, so anything that looks for the device data finds nothing, even though a fallback value has been ready since the start of the lookup.

I replace that yield with a loop that yields once per frame until isDone is true or fifteen seconds of real time have passed. I measure with realtimeSinceStartup, because a paused or scaled game clock should not stretch the limit. Fifteen seconds is a judgement: generous for a reply of a few bytes on a poor mobile link, yet short enough that the data turns up early in a session. The cost is that a reply arriving later than that, which would be used today, is now ignored and the fallback is recorded.

After the loop I test isDone again and leave if it is still false. This has to come before the error test, since error and text are only meaningful on a finished request. A request that finishes right at the limit is still used, because completion is what decides, not the clock. If the app is suspended during the lookup, the time away may count towards the limit; a request that is unfinished on return then ends in the fallback, which I accept.

I do not call Dispose on the abandoned request. My recollection is that some engine versions block the main thread when an unfinished WWW is disposed, which would turn a harmless delay into a frozen loading screen; that would have to be checked per version before relying on it. Leaving one small request to run out and be collected is the safer choice.

The address in the request is the device's own, and on a home network it is probably a private one for which the service has no country. That makes replies without a country fairly likely and is one more reason to check them strictly, but what gets sent is a separate question and I leave the request as it is. The fallback wording also stays exactly the same, moved into a constant because two places now need it. The host program only adds Main as a component to a new game object, so nothing changes for it.

Tests should pin the reply handling first: "US", "US" with either line ending, and "us" give the code, while an empty reply, "XX" with a carriage return, "undefined", "U1" and a page of HTML give the fallback. A two-letter word such as "OK" would still pass; catching that would take a full country list, which seems excessive here. For the wait, a request that never finishes should still lead to CreateData being called with the fallback once the limit is over, and one that finishes in time should give its country as before.

@@ -17,6 +17,17 @@
     public class Main : MonoBehaviour
     {
         private const string ASSET_PRELOADER_PATH = "Prefabs/AssetPreloader";
+
+        // Recorded in place of a country code when the lookup gives no usable answer.
+        private const string UNKNOWN_COUNTRY = "Unable to determine country";
+
+        // Sent by the lookup service when it knows no country for the address.
+        private const string PLACEHOLDER_COUNTRY_CODE = "XX";
+        private const int COUNTRY_CODE_LENGTH = 2;
+
+        // Longest time, in real seconds, that the device data waits for the country lookup.
+        private const float COUNTRY_LOOKUP_TIMEOUT_SECONDS = 15f;
+
         private string userCountryCode;
         private bool isHacked;
 
@@ -77,8 +88,8 @@
 
         IEnumerator RecordDeviceData()
         {
-            // DeviceSharedData is created only after the lookup finishes, whether or not it found
-            // a country.
+            // DeviceSharedData is created only after the lookup finishes or gives up waiting,
+            // whether or not it found a country.
             yield return StartCoroutine(GetUserCountryCode());
             DeviceSharedData sharedDeviceData = new DeviceSharedData(this.userCountryCode);
             DataCenter.Instance.CreateData("JALVEDOR.SharedData.DeviceSharedData.Data", sharedDeviceData);
@@ -86,22 +97,58 @@
 
         IEnumerator GetUserCountryCode()
         {
-            // This fallback stays if the request fails, or if the reply is "XX" or contains
-            // "undefined".
-            userCountryCode = "Unable to determine country";
+            // This fallback stays if the request fails or takes too long, or if the reply is not
+            // a country code.
+            userCountryCode = UNKNOWN_COUNTRY;
             string urlValue = "http://ipinfo.io/" + UnityEngine.Network.player.ipAddress + "/country";
             WWW deviceInfoAsyncObj = new WWW(urlValue);
-            yield return deviceInfoAsyncObj;
+
+            // Measured in real time so that a paused or scaled game clock cannot stretch the wait.
+            float giveUpTime = UnityEngine.Time.realtimeSinceStartup + COUNTRY_LOOKUP_TIMEOUT_SECONDS;
+            while (!deviceInfoAsyncObj.isDone && UnityEngine.Time.realtimeSinceStartup < giveUpTime)
+            {
+                yield return null;
+            }
+
+            // The error and the text can only be read from a finished request. An unfinished one
+            // is left to run out by itself, as disposing of it here might block the main thread.
+            if (!deviceInfoAsyncObj.isDone)
+                yield break;
 
             if (deviceInfoAsyncObj.error != null)
                 yield break;
 
-            //Strip carriage returns
-            string deviceInfoAsStr = deviceInfoAsyncObj.text.TrimEnd(Environment.NewLine.ToCharArray());
-            if (deviceInfoAsStr != "XX" && !deviceInfoAsStr.Contains("undefined"))
+            userCountryCode = ParseCountryCode(deviceInfoAsyncObj.text);
+        }
+
+        /// <summary>
+        /// Reads the country code out of a lookup reply. Gives UNKNOWN_COUNTRY for any reply that
+        /// is not a two letter code, and for the placeholder code.
+        /// </summary>
+        private static string ParseCountryCode(string reply)
+        {
+            //Strip line endings of any platform, the server decides which ones it sends
+            string candidate = reply.Trim();
+            if (candidate.Length != COUNTRY_CODE_LENGTH)
             {
-                userCountryCode = deviceInfoAsStr;
+                return UNKNOWN_COUNTRY;
             }
+
+            foreach (char letter in candidate)
+            {
+                bool isUpper = letter >= 'A' && letter <= 'Z';
+                bool isLower = letter >= 'a' && letter <= 'z';
+                if (!isUpper && !isLower)
+                {
+                    return UNKNOWN_COUNTRY;
+                }
+            }
+
+            if (string.Equals(candidate, PLACEHOLDER_COUNTRY_CODE, StringComparison.OrdinalIgnoreCase))
+            {
+                return UNKNOWN_COUNTRY;
+            }
+            return candidate;
         }
     }
 }
